The PageBar tests leave several paging paths untested. PageSize is only ever 10. Nothing checks that changing it and rebuilding the pager recounts the pages or moves the current page back into range. The state text is checked after only one link move. The jump box is tried only with a number above the last page, never below the first, and never when there are no records. PrePage is never tried on an empty bar. These paths decide which page a user lands on and when the grid reloads, so they need cases that would catch a regression.

The three tests check PageBar on its own. MakePagerRoundsPagesUp builds a bar with PageSize 10 and several TotalRecord values. It confirms that 25 records give 3 pages and that 20 give 2. It also confirms that dropping to 5 records pulls current page 2 back to page 1 and raises ShowDataGridView once. LinksMoveBetweenPagesWithinRange clicks PrePage, NextPage, LastPage and FirstPage over 35 records and counts the reloads. JumpGoesOnlyToAPageThatExists types into the PageText box and clicks JumpPage.

The gaps follow from that. PageSize never changes, yet a page count depends on it as much as on TotalRecord. A bar that cached the page count, or recomputed it only when TotalRecord changes, would pass all three tests. The state label is read in the link test only after PrePage lands on page 3. The label after LastPage and after FirstPage is never checked, so a bar that updated CurrentPage but forgot to refresh the label on those two links would go unnoticed.

The jump test has the most obvious hole. Its name promises that a jump goes only to a page that exists, but it only tries a page above the range, 5 of 4. Page 0 lies below the range. A bound written as "page <= TotalPage" with no lower check would accept 0 and set CurrentPage to a page that does not exist. The empty bar is not covered either: with no records nothing is a valid target, and a jump to 1 should be refused as well.

I keep all of this in the test file and do not touch PageBar, because the task is to pin down behaviour the existing tests already imply. I want no new expectations invented. Each new assertion rests on something the current tests establish. The label format is "共N条记录 第 c 页/共 t 页", with spaces, whenever there are pages. Pages round up. A current page past the last gives way to the last page and raises ShowDataGridView once. A refused jump resets the box to the current page.

The new test takes PageSize 5 and 35 records, which gives exactly 7 pages and a label of "共35条记录 第 1 页/共 7 页". LastPage moves to page 7. Setting PageSize to 10 and calling MakePager gives 35 / 10 = 3.5, rounded up to 4 pages. Current page 7 is past the last, so by the rule already tested it becomes 4 and ShowDataGridView fires once. I attach the counter only after the LastPage click, so the count covers only the rebuild. Then PageSize 3 gives 11.67, rounded up to 12 pages. Page 4 still exists, so it stays and the label reads "第 4 页/共 12 页". I do not assert whether a rebuild that keeps the page raises an event, because no current test settles that.

In the link test I add a state assertion after LastPage, "共35条记录 第 4 页/共 4 页", and one after FirstPage, "共35条记录 第 1 页/共 4 页". Both follow the same format as the existing check after PrePage. The reload count stays 4.

At the end of the link test, with TotalRecord 0, the bar shows "共0条记录 第0页/共0页". NextPage is already checked to raise nothing there. I add PrePage, which has no earlier page to go to either. The count must stay 4 and the label must stay the empty-bar text. I widen the comment so it covers both links.

In the jump test the comment after the "5" case currently says only the jump to 3 raised the event. That stops being the last word once more cases follow, so I split it. The "5" comment keeps only the reset to the current page. The count check moves after the new "0" case, which must leave CurrentPage at 3 and the box at "3". Under a missing lower bound, "0" would set CurrentPage to 0. Under the intended code it changes nothing and the count stays 1. I then jump to 1, which exists, and expect page 1 and a count of 2. That proves the bar still jumps after refusals.

For the empty bar I set TotalRecord to 0 and call MakePager. Whether falling from page 1 to no page raises an event is not settled anywhere, so I reset the counter to 0 after the rebuild instead of guessing. I also do not assume the exact value CurrentPage takes. I record it first, then jump to "1" and check three things: the page is unchanged, the box reads that page as text, and no event fired. This only assumes that page 1 does not exist among 0 pages and that a refused jump resets the box, as the "5" case already shows.

No identifiers change, nothing outside the test file is touched, and no existing assertion is loosened. The split comment still matches its lines, and the header gains a clause saying that calling MakePager again after either value changes recounts the pages.

@@ -1,6 +1,7 @@
 /*
  * Checks PageBar alone, without a service. TotalRecord and PageSize set the page count through
- * MakePager, and the links and the JumpPage box move CurrentPage. Every move that loads a page
+ * MakePager, and calling MakePager again after either one changes recounts the pages. The links
+ * and the JumpPage box move CurrentPage. Every move that loads a page
  * raises ShowDataGridView, which the tests count to see when a reload happens.
  */
 using System.Windows.Forms;
@@ -49,6 +50,38 @@
         }
 
         [Fact]
+        public void MakePagerFollowsPageSize()
+        {
+            PageBar bar = new PageBar { PageSize = 5, TotalRecord = 35 };
+            bar.MakePager();
+            // 35 records at 5 per page give exactly 7 pages.
+            Assert.Equal(7, bar.TotalPage);
+            Assert.Equal("共35条记录 第 1 页/共 7 页", State(bar));
+
+            Ui.ClickLink(bar, "LastPage");
+            Assert.Equal(7, bar.CurrentPage);
+
+            // Larger pages: 35 records at 10 per page give 3.5, rounded up to 4 pages, so page 7
+            // gives way to the last one and is loaded again.
+            int shown = 0;
+            bar.ShowDataGridView += () => shown++;
+            bar.PageSize = 10;
+            bar.MakePager();
+            Assert.Equal(4, bar.TotalPage);
+            Assert.Equal(4, bar.CurrentPage);
+            Assert.Equal("共35条记录 第 4 页/共 4 页", State(bar));
+            Assert.Equal(1, shown);
+
+            // Smaller pages again: 35 records at 3 per page round up to 12 pages, and page 4 still
+            // exists, so it stays current.
+            bar.PageSize = 3;
+            bar.MakePager();
+            Assert.Equal(12, bar.TotalPage);
+            Assert.Equal(4, bar.CurrentPage);
+            Assert.Equal("共35条记录 第 4 页/共 12 页", State(bar));
+        }
+
+        [Fact]
         public void LinksMoveBetweenPagesWithinRange()
         {
             PageBar bar = new PageBar { PageSize = 10, TotalRecord = 35 };
@@ -64,6 +97,7 @@
             Assert.Equal(2, bar.CurrentPage);
             Ui.ClickLink(bar, "LastPage");
             Assert.Equal(4, bar.CurrentPage);
+            Assert.Equal("共35条记录 第 4 页/共 4 页", State(bar));
             Ui.ClickLink(bar, "NextPage");
             Assert.Equal(4, bar.CurrentPage);
             Ui.ClickLink(bar, "PrePage");
@@ -71,14 +105,19 @@
             Assert.Equal("共35条记录 第 3 页/共 4 页", State(bar));
             Ui.ClickLink(bar, "FirstPage");
             Assert.Equal(1, bar.CurrentPage);
+            Assert.Equal("共35条记录 第 1 页/共 4 页", State(bar));
             Assert.Equal(4, shown);
 
             // No records left: no page to go to.
             bar.TotalRecord = 0;
             bar.MakePager();
-            // With 0 pages, NextPage has no page to go to and raises no event.
+            // With 0 pages, neither NextPage nor PrePage has a page to go to, so neither raises an
+            // event and the empty state text stays.
             Ui.ClickLink(bar, "NextPage");
             Assert.Equal(4, shown);
+            Ui.ClickLink(bar, "PrePage");
+            Assert.Equal(4, shown);
+            Assert.Equal("共0条记录 第0页/共0页", State(bar));
         }
 
         [Fact]
@@ -103,10 +142,33 @@
             box.Text = "5";
             Ui.ClickLink(bar, "JumpPage");
             Assert.Equal(3, bar.CurrentPage);
-            // Page 5 is past the 4 pages, so the box is reset to the current page; only the jump
-            // to 3 raised the event.
+            // Page 5 is past the 4 pages, so the box is reset to the current page.
             Assert.Equal("3", box.Text);
+
+            box.Text = "0";
+            Ui.ClickLink(bar, "JumpPage");
+            // Page 0 lies before the first page and is refused the same way.
+            Assert.Equal(3, bar.CurrentPage);
+            Assert.Equal("3", box.Text);
+            // Only the jump to 3 raised the event.
             Assert.Equal(1, shown);
+
+            box.Text = "1";
+            Ui.ClickLink(bar, "JumpPage");
+            // After the refused jumps, a page that exists is still reached and loaded.
+            Assert.Equal(1, bar.CurrentPage);
+            Assert.Equal(2, shown);
+
+            // No records left: even page 1 does not exist, so the jump is refused.
+            bar.TotalRecord = 0;
+            bar.MakePager();
+            shown = 0;
+            int page = bar.CurrentPage;
+            box.Text = "1";
+            Ui.ClickLink(bar, "JumpPage");
+            Assert.Equal(page, bar.CurrentPage);
+            Assert.Equal(page.ToString(), box.Text);
+            Assert.Equal(0, shown);
         }
     }
 }
